Tapping a weapon button turns its trigger back on at once, even while that trigger is still cooling down after a shot. So re-tapping the pistol button lets the player fire again well inside the 0.7 s pistol wait. The machine-gun button has the same problem with its own wait. Separately, Start marks the pistol as selected but leaves the four weapon objects as the scene left them. The HUD and the visible weapon can then disagree from the first frame. Selecting a weapon, by button or at start, should give one consistent state, and a cooldown should run its full length.

Each of the four weapon buttons has its own hand-written block. The block sets the four selection flags (habBoton, habBotonAMET, habBotonBAZO, habBotonRifle) and switches the four weapon objects and camara3 on or off. The pistol block unconditionally sets habBoton = true, and the machine-gun block unconditionally sets habBotonAMET = true. Those flags are exactly what shows each trigger. The comment above the pistol trigger describes the cooldown: firing clears habBoton, and Update restores it after 0.7 s, but only if the pistol object is still active. The machine gun probably has a similar short wait tracked by habContador2, just as habContador tracks the pistol's wait. Start resets both of those counters to false.

The flaw is that the weapon button writes the flag directly and never asks whether a wait is running. Here is one pistol sequence under the present code. The player fires at t = 0, so habBoton goes false and the 0.7 s wait starts. At t = 0.2 they tap the pistol weapon button, and habBoton becomes true immediately. The trigger reappears and they fire again at t = 0.2. The running wait is not restarted by that second shot, because it was already running. It ends 0.7 s after the first shot, which is only 0.5 s after the second. A player who alternates between the weapon button and the trigger fires far faster than the 0.7 s the comment promises. The machine-gun button lets the player skip its wait in the same way.

The second weakness is in Start. Start sets habBoton = true and the other three flags false, and it turns camara3 off. It never touches pistola, ametralladora, bazoka or rifle. If the scene is saved with the rifle object active and the pistol inactive, the HUD shows the pistol crosshair and trigger while the rifle model is on screen. The first pistol shot then goes wrong too. The restore rule in the trigger comment depends on the pistol object being active. With the pistol object off, the trigger vanishes after that shot and does not come back until the player taps the pistol button. The Start summary says the pistol is the starting weapon with camara3 off, but only the flags and camara3 follow that today.

Both problems come from the same place. Selecting a weapon is written out five times, in four buttons and in Start, and no copy applies the rule about cooldowns. I want a single private routine that makes one weapon current. It sets the selection flags and switches every weapon object and camara3 to match. Every button and Start will call it. The four weapons get small integer constants so each call site reads clearly. The file has no enum and keeps its flags and counters as plain ints, floats and bools, so constants fit its style better than a new type.

Inside that routine the pistol flag becomes "pistol chosen and habContador not running". The machine-gun flag becomes "machine gun chosen and habContador2 not running". The bazooka and rifle flags are simply "this weapon chosen", because those two triggers have no wait in this class. Object activation follows the chosen weapon: camara3 on only for the rifle, and the pistol, machine gun, bazooka and rifle each on only when chosen. I keep the original call order, camara3 first and then machine gun, bazooka, rifle and pistol, so nothing observable about activation order changes.

I also looked at the other obvious option, which is to keep the four blocks and put an "if not cooling down" check into the pistol and machine-gun ones. That fixes the cooldown skip but leaves Start as it is. It also leaves five copies of the same selection logic that must stay in step by hand, and Start's copy already does not. One routine fixes both problems and removes the duplication.

A cooled-down trigger still needs to come back when its wait ends. According to the trigger comment, Update already does this only when the pistol object is active. With the new routine the pistol object is active whenever the pistol is chosen, even during its wait. So when the 0.7 s ends, the restore turns habBoton back on. If the player switched away before the wait ended, the pistol object is off and the trigger stays hidden, as today. I do not need to touch Update. The machine-gun wait probably works the same way with its own object.

Start needs its lines in a new order. The routine reads habContador and habContador2, so Start now resets both to false first and then selects the pistol. At that point the pistol flag comes out true, as before, and the objects are brought in line with it. The other assignments in Start (botonAvanzar, habilitoRestar, presentar, estadoMira, deshabilitar, fuel) keep their values. The visible difference at start is that the three other weapon objects are switched off and the pistol object on, whatever the scene had active. One thing still has to be checked: whoever builds the player, for example through AddComponent in the example setup, must assign all four weapon objects before Start runs. Start already dereferences camara3, and the button handlers dereference the weapon objects, so this is probably already required.

Now the pistol sequence under the new code. The player fires at t = 0, which hides the trigger and starts the wait. At t = 0.2 they tap the pistol button, and the routine computes habBoton as pistol chosen (true) and not habContador (false), so the result is false. The trigger stays hidden. At 0.7 s the restore sees the pistol object active and shows the trigger again, so the second shot cannot come before 0.7 s. A second case: the player fires the pistol, switches to the bazooka at t = 0.3, and switches back to the pistol at t = 0.5. The trigger stays hidden until the wait ends at 0.7, because the pistol object is active again by then. Today it would have reappeared at t = 0.5.

Edge cases. Tapping the weapon that is already selected and idle gives the same state as before. Tapping the bazooka or rifle behaves as today, because their flags ignore the counters. Re-tapping a weapon button can never start or restart a wait; only the trigger does that. Choosing the pistol while only the machine gun is cooling down shows the pistol trigger at once, which is correct because the waits are per weapon.

Two comments need updating. The class summary says exactly one of the four flags is chosen per weapon button. With cooldowns that is now "at most one", with a cooling trigger staying off until Update restores it. The pistol trigger comment gains a sentence saying that picking the pistol again does not shorten the wait. The Start summary should also say that Start now switches the weapon objects itself.

A test should pin down two things. After Start, the pistol object is active and the machine gun, bazooka, rifle and camara3 are inactive, with only habBoton true. After a pistol shot, selecting the pistol again leaves habBoton false until the wait has elapsed. A matching check for the machine gun with habContador2 would cover its wait. The existing battle tests already build an instance through a helper, so these can sit beside them.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Touch HUD for the player. It has the weapon buttons, the fire trigger, the forward and eye
-/// buttons, and the red flash shown on a hit or alarm. Exactly one of habBoton, habBotonAMET,
-/// habBotonBAZO and habBotonRifle is chosen per weapon button.
+/// buttons, and the red flash shown on a hit or alarm. Each weapon button picks one weapon: at
+/// most one of habBoton, habBotonAMET, habBotonBAZO and habBotonRifle is true, and a trigger that
+/// is still cooling down stays off until Update restores it.
 /// </summary>
 public class BOTONERACAMARA : MonoBehaviour
 {
@@ -78,24 +79,45 @@
     public Texture botonAvRoj;
 
     /// <summary>
-    /// The pistol is the starting weapon, with camara3 off. Once fuel reaches 120, Update sets
+    /// The pistol is the starting weapon. Start switches its object on and the other three weapons
+    /// and camara3 off, whatever the scene had active. Once fuel reaches 120, Update sets
     /// vidas to 0 whenever fuel is at or below zero.
     /// </summary>
     public virtual void Start()
     {
-        habBoton = true;
-        habBotonRifle = false;
-        habBotonBAZO = false;
-        habBotonAMET = false;
-        camara3.SetActiveRecursively(false);
+        habContador = false;
+        habContador2 = false;
+        seleccionarArma(ARMA_PISTOLA);
         botonAvanzar = true;
         habilitoRestar = true;
         presentar = true;
         estadoMira = 0;
         deshabilitar = false;
-        habContador = false;
-        habContador2 = false;
         fuel = 120;
+    }
+
+    // Weapon numbers for seleccionarArma.
+    private const int ARMA_PISTOLA = 0;
+    private const int ARMA_AMETRALLADORA = 1;
+    private const int ARMA_BAZOKA = 2;
+    private const int ARMA_RIFLE = 3;
+
+    /// <summary>
+    /// Makes one weapon the current one: its object is on and the other three are off, and camara3
+    /// is on only for the rifle. The pistol and machine-gun triggers stay hidden while their wait
+    /// is still running, so picking the weapon again cannot cut the wait short.
+    /// </summary>
+    private void seleccionarArma(int arma)
+    {
+        habBoton = ((arma == ARMA_PISTOLA) && !habContador);
+        habBotonAMET = ((arma == ARMA_AMETRALLADORA) && !habContador2);
+        habBotonBAZO = (arma == ARMA_BAZOKA);
+        habBotonRifle = (arma == ARMA_RIFLE);
+        camara3.SetActiveRecursively((arma == ARMA_RIFLE));
+        ametralladora.SetActiveRecursively((arma == ARMA_AMETRALLADORA));
+        bazoka.SetActiveRecursively((arma == ARMA_BAZOKA));
+        rifle.SetActiveRecursively((arma == ARMA_RIFLE));
+        pistola.SetActiveRecursively((arma == ARMA_PISTOLA));
     }
 
     public virtual void OnGUI()
@@ -135,61 +157,30 @@
         if (GUI.Button(new Rect(10, 410, (botonPistola.width * 0.5F), (botonPistola.height * 0.5F)), botonPistola, GUIStyle.none))
         {
             sonidoCamara.botonTocado = true;
-            habBoton = true;
-            habBotonAMET = false;
-            habBotonBAZO = false;
-            camara3.SetActiveRecursively(false);
-            ametralladora.SetActiveRecursively(false);
-            bazoka.SetActiveRecursively(false);
-            rifle.SetActiveRecursively(false);
-            pistola.SetActiveRecursively(true);
-            habBotonRifle = false;
+            seleccionarArma(ARMA_PISTOLA);
         }
 
         if (GUI.Button(new Rect(90, 410, (botonAmetra.width * 0.5F), (botonAmetra.height * 0.5F)), botonAmetra, GUIStyle.none))
         {
             sonidoCamara.botonTocado = true;
-            habBoton = false;
-            habBotonAMET = true;
-            habBotonBAZO = false;
-            camara3.SetActiveRecursively(false);
-            ametralladora.SetActiveRecursively(true);
-            bazoka.SetActiveRecursively(false);
-            rifle.SetActiveRecursively(false);
-            pistola.SetActiveRecursively(false);
-            habBotonRifle = false;
+            seleccionarArma(ARMA_AMETRALLADORA);
         }
 
         if (GUI.Button(new Rect(170, 410, (botonBazoka.width * 0.5F), (botonBazoka.height * 0.5F)), botonBazoka, GUIStyle.none))
         {
             sonidoCamara.botonTocado = true;
-            habBoton = false;
-            habBotonAMET = false;
-            habBotonBAZO = true;
-            camara3.SetActiveRecursively(false);
-            ametralladora.SetActiveRecursively(false);
-            bazoka.SetActiveRecursively(true);
-            rifle.SetActiveRecursively(false);
-            pistola.SetActiveRecursively(false);
-            habBotonRifle = false;
+            seleccionarArma(ARMA_BAZOKA);
         }
 
         if (GUI.Button(new Rect(250, 410, (botonRifle.width * 0.5F), (botonRifle.height * 0.5F)), botonRifle, GUIStyle.none))
         {
             sonidoCamara.botonTocado = true;
-            habBotonRifle = true;
-            habBoton = false;
-            habBotonAMET = false;
-            habBotonBAZO = false;
-            camara3.SetActiveRecursively(true);
-            ametralladora.SetActiveRecursively(false);
-            bazoka.SetActiveRecursively(false);
-            rifle.SetActiveRecursively(true);
-            pistola.SetActiveRecursively(false);
+            seleccionarArma(ARMA_RIFLE);
         }
 
         // Firing clears habBoton, which hides this trigger. Update restores it after 0.7 s, but
-        // only if the pistol object is still active.
+        // only if the pistol object is still active. Picking the pistol again during the wait
+        // leaves it hidden, so the weapon button cannot cut the wait short.
         if ((habBoton == true))
         {
             GUI.DrawTexture(new Rect(400, 5, muestraPistola.width, muestraPistola.height), muestraPistola, ScaleMode.ScaleToFit);
